Looking up known ids in the chooser catalog gives an unreliable answer while the background fill is still running. A miss can mean the object does not exist, or only that its page has not arrived yet, and the caller has to combine the loading flag and the events by hand to tell the two apart. Callers should be able to ask for a set of ids and get an answer that is final as far as the current fill goes, as early as possible, and be able to give up waiting. Existing lookups and catalog implementations must keep working unchanged.

The catalog offers two ways to look at an id, Contains and TryGet, and both answer for this instant only. The comment on Items already admits that the contents may be partial while the background fill is running, but the comment on TryGet says nothing of the kind. A false from TryGet therefore covers two very different situations: the object is not there at all, or its page has not come in yet. IsLoadingMore and LoadingStateChanged hold the information needed to separate them, but nothing ties them to a lookup.

Take a caller that wants ids A and B, where A is already in the catalog and B sits on a page still to be fetched. Today TryGet returns true for A and false for B, and that false is the same value an id that was deleted long ago would give. The caller either drops B from its selection too early or writes its own subscription to CatalogChanged and LoadingStateChanged. Getting that subscription right is fiddly enough that I want it done once, next to the contract it depends on.

I want an asynchronous lookup, ResolveAsync, that takes the ids and completes at the first of two moments: every wanted id is present, or IsLoadingMore is false. Completing only at the end of loading would be simpler, but it would make a caller sit through the rest of a large project after its two objects have already arrived. With the example above, the call stays pending while B is missing, completes when CatalogChanged fires with B present, and returns two entries even if later pages are still loading. If B never turns up, it completes when LoadingStateChanged fires with the flag at false, and returns just A.

The result is a dictionary keyed by id. A plain list of objects would leave the caller to work out which ids were not found, and I would have to lean on members of IKeyedObjectBase to help with that. With a dictionary, an absent key is the answer. It also makes repeated ids harmless, since the wanted ids go into a HashSet first: asking for A, A and B waits for two ids and returns at most two entries.

For where it lives, I considered a new member on IChooserObjectCatalog. That would force ChooserObjectCatalog, and any test double, to implement it, although everything it needs is already public on the interface. A default interface member avoids that but depends on runtime support, and I do not want to assume the target here. An extension method in the same file works over any implementation and leaves the interface's members exactly as they are, so ObjectChooserControlViewModel and its subscriptions keep compiling as before. The cost is that an implementation cannot supply a faster version of its own, which I accept for a handful of ids.

The order of operations matters. I attach to both events before running the first check, because checking first would leave a gap in which the last page could land unnoticed and the call would wait for an event that has already gone by. The same check serves both the initial look and the two events. The completion source runs its continuations asynchronously, so a waiting caller's code never executes inside the catalog's own event raise. Both handlers come off in a finally block, so a cancelled wait does not leave the catalog holding on to its caller.

A few edges follow from the condition. An empty set of ids completes at once with an empty dictionary. If no fill is in progress, the call also completes at once with whatever is there, which is the best answer available; it does not start a fill itself. If an object is removed between the moment the wait settles and the final read, it is simply left out, because the values are read through TryGet at the end. Cancelling while ids are outstanding ends the task as cancelled, while a lookup that is already satisfied still returns its result.

One assumption has to be checked in the implementation: IsLoadingMore should stay true from one page to the next. If it briefly drops to false between pages, the wait settles early with a partial answer, no worse than TryGet today but not what the comment promises. LoadingStateChanged should likewise be raised after the flag has its new value, which is probably the case because the loading marker has to read it too.

Tests can use a small fake catalog that raises the events on demand. They should pin down that the task is pending while B is missing and loading is on, that it completes as soon as B appears with loading still on, that it completes without B when loading stops, and that cancellation detaches both handlers. I also want the comments on LoadingStateChanged, Items and TryGet to say that a miss during loading is provisional, since that is where someone will look first.

@@ -2,6 +2,9 @@
 using SolreTro.DataTypes.Filters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obnonor.UIModule;
 
@@ -18,7 +21,7 @@
     /// </summary>
     event EventHandler CatalogChanged;
     /// <summary>
-    /// Raised when IsLoadingMore flips, so the loading marker can update.
+    /// Raised when IsLoadingMore flips, so the loading marker can update and pending lookups can settle.
     /// </summary>
     event EventHandler LoadingStateChanged;
 
@@ -27,13 +30,16 @@
 
     /// <summary>
     /// Snapshot of the current contents, which may be partial while the background fill is running.
+    /// To wait for known ids, use <see cref="ChooserObjectCatalogExtensions.ResolveAsync"/>.
     /// </summary>
     IReadOnlyList<IKeyedObjectBase> Items { get; }
 
     /// <summary>True when an object with <paramref name="id"/> is currently in the catalog.</summary>
     bool Contains(Guid id);
 
-    /// <summary>Tries to return the catalogued object with <paramref name="id"/>.</summary>
+    /// <summary>
+    /// Tries to return the catalogued object with <paramref name="id"/>. A miss is provisional while IsLoadingMore is true.
+    /// </summary>
     bool TryGet(Guid id, out IKeyedObjectBase item);
 
     /// <summary>
@@ -74,3 +80,47 @@
     /// <summary>Returns the catalog filtered by <paramref name="typeFilter"/>.</summary>
     IEnumerable<IKeyedObjectBase> GetItems(ITypeFilter typeFilter);
 }
+
+/// <summary>Lookups that take a running background fill into account.</summary>
+public static class ChooserObjectCatalogExtensions
+{
+    /// <summary>
+    /// Looks up <paramref name="ids"/>, waiting until all of them are in the catalog or nothing is loading any more.
+    /// The result is keyed by id; ids that were not found are left out. Does not start a fill itself.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, IKeyedObjectBase>> ResolveAsync(
+        this IChooserObjectCatalog catalog, IEnumerable<Guid> ids, CancellationToken cancellationToken)
+    {
+        var wanted = new HashSet<Guid>(ids);
+        var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler check = (_, _) =>
+        {
+            if (!catalog.IsLoadingMore || wanted.All(catalog.Contains))
+                settled.TrySetResult(true);
+        };
+
+        // Subscribe before the first check so that a page landing in between is not missed.
+        catalog.CatalogChanged += check;
+        catalog.LoadingStateChanged += check;
+        try
+        {
+            check(catalog, EventArgs.Empty);
+            using var registration = cancellationToken.Register(() => settled.TrySetCanceled(cancellationToken));
+            await settled.Task;
+        }
+        finally
+        {
+            catalog.CatalogChanged -= check;
+            catalog.LoadingStateChanged -= check;
+        }
+
+        var resolved = new Dictionary<Guid, IKeyedObjectBase>();
+        foreach (var id in wanted)
+        {
+            if (catalog.TryGet(id, out var item))
+                resolved[id] = item;
+        }
+
+        return resolved;
+    }
+}
